Ticking No Inspection forces the onsite inspection answer to No. Clearing the box again leaves that No in place, so a mistaken tick costs the user whatever was answered before. When the box is cleared, the onsite, estimated, printed and payment answers should return to what they were before it was ticked, unless the onsite answer has since been changed. Estimates opened with the box already ticked should behave as now.

The InspectionChecked setter writes the new value to the model and to adm.InspectionNotPerformed, and when the value is true it calls SetOnsiteInspection with No. There is no counterpart for false, so the forced No outlives the tick that caused it. That No is written as if the user had chosen it, and nothing records what it replaced. Probably the other three answers go the same way, since a No for onsite inspection appears to carry over to them, so all four need to be remembered.

The earlier answers have to be taken inside this setter, before SetOnsiteInspection runs, because afterwards the model only holds the forced values. I considered resetting everything to Unanswered on untick, which needs no memory, but that discards real answers and swaps one loss for another. Keeping the answers in the presenter is enough: this is an undo for a tick made in the same session, and storing them in the estimate document would alter saved data for little gain. An estimate that opens with the box already ticked therefore has nothing remembered, and unticking it leaves the answers alone, as today.

A repeated set to true must not overwrite the remembered answers with the forced ones. I read _model.NoInspectionChecked before it is overwritten and only capture on a real change from unticked to ticked. A plain null check on the memory would also cover the repeat, but it could hold on to old answers if the model were reinitialized as unticked in between; capturing on each real tick replaces them. On untick the memory is emptied first, so it is used at most once.

The order of restoring matters. The onsite inspection answer goes first and the other three follow, so anything it carries over to them is then replaced by their own earlier values. Going through the existing Set methods, rather than writing the model directly, should keep the Adm document and the bindings in step, as it does for the view's own calls with Yes and No. If the onsite answer is no longer No at untick, someone has changed it since, and I leave all four as they are. I don't make the same check for the other three; the view probably disables them while the box is ticked, which is worth confirming.

Take onsite Yes, estimated Yes, printed No and payment Unanswered. After a tick and an untick, the present lines leave onsite at No; the new ones bring back Yes, Yes, No and Unanswered. With onsite Unanswered beforehand, the result today is again No, and it becomes Unanswered. A test should pin both cases, a second set to true before the untick, an untick with nothing remembered, and an onsite answer changed to Yes while the box is ticked, which must survive along with the other three.

@@ -118,13 +118,26 @@
                 }
                 inspectionCheckedChanging = true;
                 bool val = value;
+                bool wasChecked = _model.NoInspectionChecked;
                 _model.NoInspectionChecked = val;
 
                 AdmDoc adm = _model.EstimateData.Adm;
                 adm.InspectionNotPerformed = val;
                 if (val)    // If "No Inspection" was checked then make "Is onsite inspection" = "No".
                 {
+                    // A repeated check must not replace the user's answers with the forced ones.
+                    if (!wasChecked)
+                    {
+                        answersBeforeNoInspection = new AdminInfoDatesModel.RBChoicesState[]
+                        {
+                            _model.OnsiteInspection, _model.EstimatedOnsite, _model.PrintedOnsite, _model.OnsitePayment
+                        };
+                    }
                     SetOnsiteInspection(AdminInfoDatesModel.RBChoicesState.No);
+                }
+                else
+                {
+                    RestoreOnsiteAnswers();
                 }
 
                 // Enable/disable and set/blank out the .Net inspection date and time fields.
@@ -178,6 +191,30 @@
             }
         }
 
+        /// <summary>
+        /// The answers as they stood when No Inspection was last checked, in the order onsite,
+        /// estimated, printed, payment. Null when there is nothing to put back.
+        /// </summary>
+        AdminInfoDatesModel.RBChoicesState[] answersBeforeNoInspection;
+
+        /// <summary>
+        /// Puts the remembered answers back once, unless the onsite answer is no longer the forced
+        /// No. Onsite inspection goes first because setting it can overwrite the other three.
+        /// </summary>
+        void RestoreOnsiteAnswers()
+        {
+            AdminInfoDatesModel.RBChoicesState[] answers = answersBeforeNoInspection;
+            answersBeforeNoInspection = null;
+            if (answers == null || _model.OnsiteInspection != AdminInfoDatesModel.RBChoicesState.No)
+            {
+                return;
+            }
+            SetOnsiteInspection(answers[0]);
+            SetEstimatedOnsite(answers[1]);
+            SetPrintedOnsite(answers[2]);
+            SetOnsitePayment(answers[3]);
+        }
+
         bool onsiteInspectionChanging;
         /// <summary>
         /// The changed flag is taken before the model is overwritten, so Changed is set only on a
